Spotlight steps do not finish where they are told to. The frame that crosses a step's duration still moves by its full length, so spots overshoot their targets: a 4-unit move over 0.7 s run at 0.3 s frames travels about 5.1 units. Queuing a step while another is running restarts the running step's clock, so it runs longer and overshoots further. A sprite whose angle reads just under 360 turns almost a full circle backwards on its next step. Each step should cover exactly its own offset and turn, on its own schedule.

A spotlight step is described by a target position, a target angle and a duration. When it starts, `_direction` is set to the whole offset from the current position and `_rotationAngle` to the whole turn. Each frame, `UpdateAnimation` translates by `_direction * deltaTime / this.Timer` and rotates around the world origin by `_rotationAngle * deltaTime / this.Timer`. After that, `CheckEndAnimationTimer` compares `_elapsedTime` with the timer and moves on to the next step. The step is therefore meant to cover its offset over exactly its duration, and nothing holds the motion to that duration.

The first fault is the last frame. `_elapsedTime` is increased before the motion is applied, and the step ends only once `_elapsedTime > this.Timer`. So the frame that crosses the duration applies its whole `deltaTime` share. Take a 4-unit move over 0.7 s with 0.3 s frames. Each frame moves 4 × 0.3 / 0.7 ≈ 1.71 units, and the step ends after the third frame, at 0.9 s. By then it has moved about 5.14 units, which is 1.14 units past the target. The turn overshoots in the same ratio, so a 720-degree step turns about 926 degrees. The next step measures its offset from the overshot position, so a chain of steps does not pile up position error. The final step's overshoot stays, though, and the looping fall overshoots the bottom of the screen on every pass.

The second fault is in `AddAnimation`. It sets `_elapsedTime = 0f` on every call, and its own comment says so. Queuing a step while another is running therefore restarts the running step's clock. The UI calls `Animation_GoSide` on the singleton, and `Initialize` has just queued `Animation_GoCenter`, so this can happen in normal use. If the centre move is 0.5 s into its 0.7 s and the side move is queued, the centre move runs another full 0.7 s. It lasts 1.2 s and applies about 1.71 times its offset before the side step even starts.

The third fault is the angle reading. `_rotationAngle` is computed as the target angle minus `rotation.eulerAngles.z`, and that value lies between 0 and 360. A sprite that is back upright after a full turn can easily read 359.99 instead of 0, because hundreds of small `RotateAround` calls drift. After an overshot 720-degree step it might read 206. With a target of 0, the old code then plans a turn of -359.99 or -206. The spot spins backwards around the origin, and since the rotation is around the origin, it sweeps across the screen on the way. The same subtraction appears in two places: when a sequence starts in `AddAnimation`, and when `UpdateForNextAnimation` advances.

I want to keep the incremental design rather than rewrite the step as a function sampled from its start state. Sampling would set the position outright every frame, so any direct assignment made while a step runs would be wiped on the next frame. `Animation_Fall` does exactly that: it sets the position to the top of the screen and then queues a step. If a spot is still running its centre move, the present code keeps moving from the new position, and I do not want to change that. With the incremental design, only the share of time that each frame applies needs to change.

In `UpdateAnimation` I clamp both ends of the frame's time window, `_elapsedTime - deltaTime` and `_elapsedTime`, to the range from 0 to the timer. The motion is then the difference divided by the timer. The shares over a whole step add up to exactly one, whatever the frame lengths are. In the example above the shares become 0.3/0.7, 0.3/0.7 and 0.1/0.7, so the move comes to exactly 4 units and the turn to exactly 720 degrees. When a step starts, `_elapsedTime` is reset to zero and the next `Update` adds one `deltaTime`, so the lower end is 0 on the first frame, as it should be.

I change the end check to `>=`. With the clamp, a frame that lands exactly on the duration has already applied the full share. With `>` the spot would sit idle for one more frame with a zero share before moving on. The reset of `_elapsedTime` after a step stays as it is. Time left over from the crossing frame is still dropped, so the next step begins on the following frame. That costs a fraction of a frame per step. Carrying the leftover into the next step would mean applying motion twice within one frame, which is not worth the complexity here.

In `AddAnimation` I move the clock reset inside the branch that starts a new sequence. A call made while a step is running then only appends to the queue, which is what the comment below it already promises. The looping flag still comes from the latest call, and the looping position is still captured when the call is made. The only difference callers see is that a running step ends on time.

For the angle, I add a private property that reads the sprite's current angle as `Mathf.DeltaAngle(0f, eulerAngles.z)`. That value lies between -180 and 180, so 359.99 reads as -0.01. Both places that compute `_rotationAngle` use it. A target of 0 then gives a turn of 0.01 instead of -359.99, and a target of 720 from an upright sprite still gives about 720. I cannot use `Mathf.DeltaAngle(current, target)` itself, because it folds 720 down to 0 and would kill the double spin in `Animation2`.

Looping has a matching gap. `InitializeAnimationLoop` snaps the position back to `_loopingPosition` but leaves the sprite's rotation wherever the step left it. `Translate` moves along the sprite's own axes, so a looping step with a turn would replay along tilted axes. I store the rotation next to the looping position when the looping step is added, and restore both when the loop restarts. `Animation_Fall` uses a turn of 0, so for it the change only guards against drift.

The self-space `Translate` stays as it is. For a sprite that starts a step upright, the local axes turn with `RotateAround`, and the two effects cancel: once the whole offset and the whole turn are applied, the spot ends at the target turned by the step's angle. For the turns of 0 and 720 used today, that is the target itself. A turn that is not a multiple of 360 would end at a rotated target, but that is how the present code behaves too, and no caller asks for such a turn. The prefab probably starts upright. Keeping each turn exact and reading the angle near zero is what keeps the sprite close to upright between steps.

Some things remain as they are. `Animation_GoSide` still captures each spot's height when it is called. If the centre move is still running, that height is a mid-flight value. Now, though, the centre move finishes on the ellipse first, and then the side move takes the spot to x = ±5 at that captured height. The wandering code is untouched. A zero timer would still divide by zero, as it does today. The comments on the motion formula, on the end check and on the clock reset all become false, so I rewrite them.

A play-mode test should drive a spot with fixed `deltaTime` values that do not divide the duration evenly, such as 0.3 s against 0.7 s. It should check that the position equals the target when the step ends, not 1.14 units past it. A second test should queue a step halfway through a running one and check that the running step still ends at 0.7 s. A third should give the sprite a starting angle of 359.99 with a target of 0 and check that the planned turn is about 0.01 degrees. A fourth should check that a looping step comes back to both its stored position and its stored rotation on every pass.

@@ -154,6 +154,7 @@
 
         private bool _isLooping;
         private Vector3 _loopingPosition;
+        private Quaternion _loopingRotation;
         private Vector3 _targetWanderingDirection;
 
         public SpotLight(GameObject gameObject)
@@ -181,6 +182,17 @@
         /// </summary>
         public float Timer { get { return _timers[_currentAnimation]; } }
         public int CurrentAnimation { get { return _currentAnimation; } }
+        /// <summary>
+        /// The sprite's angle read from -180 to 180, so a sprite back upright after a full turn
+        /// reads about 0 rather than about 360.
+        /// </summary>
+        private float CurrentRotationAngle
+        {
+            get
+            {
+                return Mathf.DeltaAngle(0f, _gameObject.transform.rotation.eulerAngles.z);
+            }
+        }
 
         private void InitializeWanderingMode()
         {
@@ -220,11 +232,17 @@
 
         private void UpdateAnimation(float deltaTime)
         {
-            // _direction is the whole offset for the step, scaled by deltaTime / timer so it is
-            // covered in about timer seconds: 4 units over 0.7 s is about 5.7 units per second.
-            Transform.Translate(_direction * deltaTime / this.Timer);
+            // _direction is the whole offset for the step and _rotationAngle its whole turn. Each
+            // frame applies only the part of the step's time that falls inside that frame, so the
+            // shares add up to exactly one: 4 units over 0.7 s with 0.3 s frames moves 4 units,
+            // not 5.14.
+            float timer = this.Timer;
+            float previousTime = Mathf.Clamp(_elapsedTime - deltaTime, 0f, timer);
+            float currentTime = Mathf.Clamp(_elapsedTime, 0f, timer);
+            float share = (currentTime - previousTime) / timer;
+            Transform.Translate(_direction * share);
             // Rotation is around the world origin, not around the sprite's centre.
-            Transform.RotateAround(Vector3.zero, new Vector3(0, 0, 1), _rotationAngle * deltaTime / this.Timer);
+            Transform.RotateAround(Vector3.zero, new Vector3(0, 0, 1), _rotationAngle * share);
         }
 
         private void UpdateWanderingPosition(float deltaTime)
@@ -280,8 +298,9 @@
 
         public void CheckEndAnimationTimer()
         {
-            // Steps end on elapsed time, not on reaching the target.
-            if (_elapsedTime > this.Timer )
+            // Steps end on elapsed time; UpdateAnimation never applies more than the step's own
+            // time, so by then the whole offset and turn are applied and nothing more.
+            if (_elapsedTime >= this.Timer)
             {
                 UpdateForNextAnimation();
                 _elapsedTime = 0f;
@@ -295,7 +314,7 @@
             {
                 _currentAnimation++;
                 _direction = CurrentTargetPosition - _gameObject.transform.position;
-                _rotationAngle = CurrentTargetRotationAngle - _gameObject.transform.rotation.eulerAngles.z;
+                _rotationAngle = CurrentTargetRotationAngle - CurrentRotationAngle;
             }
             else
             {
@@ -315,7 +334,9 @@
 
         private void InitializeAnimationLoop()
         {
+            // The rotation goes back too, so a looping step with a turn replays along the same axes.
             _gameObject.transform.position = _loopingPosition;
+            _gameObject.transform.rotation = _loopingRotation;
         }
 
         public void AddAnimation(Vector3 targetPosition, float targetRotationAngle, float timer)
@@ -325,13 +346,12 @@
 
         public void AddAnimation(Vector3 targetPosition, float targetRotationAngle, float timer, bool looping)
         {
-            // The looping flag comes from the latest call, and every call restarts the running
-            // step's timer.
+            // The looping flag comes from the latest call. A running step keeps its own timer, so
+            // it still ends on time however many steps are queued behind it.
             _isLooping = looping;
             _targetPositions.Add(targetPosition);
             _targetRotationAngles.Add(targetRotationAngle);
             _timers.Add(timer);
-            _elapsedTime = 0f;
             _nbAnimations++;
             // Only the first step of a new sequence starts here; later calls just append to the
             // queue.
@@ -339,14 +359,16 @@
             {
                 _animationState = AnimationState.Animating;
                 _currentAnimation = 0;
+                _elapsedTime = 0f;
                 _direction = CurrentTargetPosition - _gameObject.transform.position;
-                _rotationAngle = CurrentTargetRotationAngle - _gameObject.transform.rotation.eulerAngles.z;
+                _rotationAngle = CurrentTargetRotationAngle - CurrentRotationAngle;
             }
             if (looping)
             {
-                // The loop restarts from the position held when this step is added, e.g. the top
-                // of the screen in Animation_Fall.
+                // The loop restarts from the position and rotation held when this step is added,
+                // e.g. the top of the screen in Animation_Fall.
                 _loopingPosition = _gameObject.transform.position;
+                _loopingRotation = _gameObject.transform.rotation;
             }
         }
 
